Driving a championship event to the finish does far more work per frame than it needs. Every frame the car's place on the racing line is searched for again from the start of the line, so a frame late in the race costs more than one early on. Each wait also looks its window up by name and allocates fresh idle input every frame. We want the per-frame cost of driving and waiting to be small and to stop growing with distance, with the same frame limits, and with the car provably still on the line at the finish.

The hot path here is the frame loop in Frames together with the lambda that RunEvent hands it. That lambda runs before every simulated frame, for up to 3000 frames per event, and the race it drives has two laps. Whatever it does is multiplied by the whole length of the drive, so this is where time can be saved.

The most wasteful part is the spline lookup. The lambda declares section as 0 each time, adds half a checkpoint gap to dist, copies that into at and calls GetPoint. Both section and at go in by ref, which probably means GetPoint walks forward from the given section, uses up distance as it goes, and hands back the section it reached with what is left. The lambda throws both values away and starts from section 0 with the full distance on the next frame.

A worked example shows the shape of the cost. Suppose the start distance is 0, the step is 10 and every section is 40 long, and GetPoint steps over sections one by one. On frame 100 the present lines pass section 0 and distance 1000, so 25 sections are stepped over. On frame 200 it is 50. Summed over 200 frames that is 4950 steps over sections. If the returned section and remainder are kept, each frame steps over at most one section, and the 200 frames need 50 in total.

So the main change is to let the search resume. A small nested class, CLineWalker, holds the driver, its car, the car's parameters, the step, and the section and distance that GetPoint last returned. Advance adds the step to the kept distance and passes the same two fields back by ref. The cost of the search no longer depends on how far along the race is, only on how far the car moves in one frame.

I choose to carry both ref values and never one alone. If GetPoint returns a remainder within the section, the pair belongs together, and mixing a kept section with the full distance would put the car far ahead. If it treats the distance as absolute and the section only as a hint, carrying both is right as well, since the distance then comes back unchanged or wrapped to the lap. The one contract that would break this is an absolute distance going in and a remainder coming out, and that still has to be ruled out by running the test.

That uncertainty is why I want the outcome pinned and not just assumed. The walker also accumulates the plain distance from the start, as dist does today. Once the results window is open, CheckPlace does a single lookup from section 0 at that distance and compares it with the last position the walker produced. One full search per event is affordable, while one per frame is what I am removing.

The comparison needs a tolerance. Adding the step to a small remainder rounds differently from adding it to a large running total, so the two positions can differ slightly after many frames. I allow a twentieth of a step on each of mX and mZ. With a step of 10 that is 0.5, which should be well above rounding drift, yet a walker that skipped or repeated a frame on a straight would be out by 10 along the line and would normally fail the check.

The other half of the cost is in Frames. It calls done() before every frame and then once more in the return statement. If the awaited window opens during the fifth frame, the present loop calls done() six times, the last of them true, and then a seventh time to produce the return value. For the drive, that seventh call goes through the whole lambda again, including the attempt to place the car, although the wait is already over.

The cause is that one delegate both answers a question and moves the car. I separate the two: Frames takes the window to watch, the state it should reach, the frame limit and an optional step to run before each frame. With the same window opening in the fifth frame, the step runs six times, the state is tested six times and the method returns at once. The order is preserved, because the car is placed first, then the window is tested, then the frame runs.

At the limit there is a small difference worth stating. When the window never opens, the present loop calls the lambda 3000 times and then once more for the result. The new loop runs the step 3000 times and then only tests the window. The number of simulated frames is the same and so is the answer, since placing the car without a following frame should not open anything.

Passing the window itself also removes the lookup by name from each frame. IsOpen goes through Win, and so through CWindowManager.GetWindow, every time it is called. All three waits watch a single window, so resolving it once before the loop is enough. This relies on the manager returning the same object for a name for as long as the wait lasts, which is probably so because the lookup already works on windows that are closed, but it should be confirmed when the test is run.

The idle input is the last per-frame cost. KeyboardState and MouseState are value types, so creating them is not a heap allocation, but the array of four GamePadState is one every frame. A single static array of default states can serve every poll, as the frame loop never writes to it. If the reader keeps a reference to the previous array for comparison, sharing is harmless too, because the contents are always the same. I leave new TTime(16) alone, since I am not certain whether Update may alter what it is given.

I considered placing the car further along per frame, which would also cut the frame count. I reject it because half a checkpoint gap is presumably chosen so that no checkpoint is jumped, and a larger step would change what the event exercises. Lowering the limits of 600 and 3000 would gain nothing either, as they only matter when a wait fails. The human driver search by id runs once per event, so it can stay.

What the test should pin down is therefore unchanged in the waits and stronger in the drive. Loading must still finish within 600 frames, the results window must still open within 3000, and the walker must still do nothing while the driver is not in the RUNNING state. On top of that, the finishing position must agree with a search from the start of the line. The comment on RunEvent has to mention that extra check.

@@ -17,6 +17,9 @@
 [Collection("Game")]
 public class ChampionshipTests
 {
+    /// <summary>Four idle pads, shared by every polled frame; never written to.</summary>
+    private static readonly GamePadState[] sIdlePads = new GamePadState[4];
+
     private readonly CGameRunner mRunner;
 
     public ChampionshipTests(CGameRunner runner)
@@ -28,14 +31,24 @@
     private static bool IsOpen(string name) { return Win(name).mOpen; }
     private static string Text(string window, string label) { return (CWindowManager.GetChildWindow(window, label) as CLabel).mText; }
 
-    private static bool Frames(Func<bool> done, int max)
-    {
-        for (int i = 0; i < max && !done(); i++) {
-            CReader.First().Poll(new KeyboardState(), new MouseState(), new GamePadState[4]);
+    /// <summary>
+    /// Runs frames until the window is open (or closed), at most max of them; returns whether it got
+    /// there. The step, if any, runs before each frame and before the window is looked at.
+    /// </summary>
+    private static bool Frames(CWindow window, bool open, int max, Action step = null)
+    {
+        for (int i = 0; i < max; i++) {
+            if (step != null) {
+                step();
+            }
+            if (window.mOpen == open) {
+                return true;
+            }
+            CReader.First().Poll(new KeyboardState(), new MouseState(), sIdlePads);
             CReader.First().Dispatch();
             CWindowManager.Update(new TTime(16));
         }
-        return done();
+        return window.mOpen == open;
     }
 
     /// <summary>StartWindow selects and loads the profile, then opens the main menu.</summary>
@@ -43,7 +56,7 @@
     {
         CWindowManager.CloseAllWindows();
         CWindowManager.OpenWindow("StartWindow");
-        Assert.True(Frames(() => IsOpen("MainMenu"), 600));
+        Assert.True(Frames(Win("MainMenu"), true, 600));
         return CProfileManager.Global().GetProfile();
     }
 
@@ -62,6 +75,63 @@
         Assert.True(IsOpen("ChampionshipWindow") && IsOpen("RacePreviewMenu") && IsOpen("CarSetupWindow"));
     }
 
+    /// <summary>
+    /// Places a driver's car along its racing line, one step a frame. The section and the distance
+    /// the spline hands back are kept, so each search goes on from the last place on the line
+    /// instead of from its start.
+    /// </summary>
+    private sealed class CLineWalker
+    {
+        private readonly CDriver mDriver;
+        private readonly CCar mCar;
+        private readonly CCar.TParams mParams;
+        private readonly float mStep;
+        private float mDistance; // the whole way, from the start of the line
+        private int mSection;    // where the last search ended
+        private float mAt;
+        private TVector3 mPos;
+
+        public CLineWalker(CDriver driver, float step)
+        {
+            mDriver = driver;
+            mCar = driver.GetCar();
+            mParams = mCar.GetParams();
+            mStep = step;
+            mDistance = mParams.mStartDistance;
+            mSection = 0;
+            mAt = mDistance;
+        }
+
+        /// <summary>Moves the car one step on; does nothing while the driver is not racing.</summary>
+        public void Advance()
+        {
+            if (mDriver.GetState() != CDriver.EState.RUNNING) {
+                return;
+            }
+            mDistance += mStep;
+            mAt += mStep;
+            TVector3 tangent, right;
+            mParams.mSpline.GetPoint(ref mSection, ref mAt, out mPos, out tangent, out right);
+            CCar.TStateData state = mCar.GetState();
+            state.mBodyState.mX = mPos.mX;
+            state.mBodyState.mZ = mPos.mZ;
+            state.mBodyState.mYaw = tangent.GetAngleXZ().mRadians;
+            mCar.SetState(state);
+        }
+
+        /// <summary>The last place must be the one a search from the start of the line finds.</summary>
+        public void CheckPlace()
+        {
+            int section = 0;
+            float at = mDistance;
+            TVector3 pos, tangent, right;
+            mParams.mSpline.GetPoint(ref section, ref at, out pos, out tangent, out right);
+            float tolerance = mStep * 0.05f; // the two distances round differently
+            Assert.InRange(mPos.mX, pos.mX - tolerance, pos.mX + tolerance);
+            Assert.InRange(mPos.mZ, pos.mZ - tolerance, pos.mZ + tolerance);
+        }
+    }
+
     private static void CarSetupDone()
     {
         for (int i = 0; i < 4; i++) {
@@ -73,7 +143,8 @@
 
     /// <summary>
     /// Runs the event from the preview: the human car is placed along the racing line, half a
-    /// checkpoint gap a frame, to the finish; the race's results are added to the totals, then the
+    /// checkpoint gap a frame, to the finish, where its last place is checked against a search of
+    /// the whole line; the race's results are added to the totals, then the
     /// results and the podium are closed, which opens the standings.
     /// </summary>
     private static void RunEvent(Dictionary<string, int> totals, bool reverse)
@@ -84,29 +155,15 @@
         CRace.TParams race = CRaceWindow.GetRaceParams(false);
         Assert.Equal(2, race.mLaps);
         Assert.Equal(reverse, race.mReverseTrack);
-        Assert.True(Frames(() => !IsOpen("LoadingWindow"), 600));
+        Assert.True(Frames(Win("LoadingWindow"), false, 600));
         Win("RaceWindow").OnAccept(); // skips the intro
         CDriver human = null;
         for (int id = 200; human == null || !human.IsHuman(); id++) {
             human = CWorld.GetEntity(id) as CDriver;
         }
-        CCar car = human.GetCar();
-        CCar.TParams param = car.GetParams();
-        float dist = param.mStartDistance;
-        Assert.True(Frames(() => {
-            if (human.GetState() == CDriver.EState.RUNNING) {
-                int section = 0;
-                float at = dist += race.mTrackData.mCheckPointDistance * 0.5f;
-                TVector3 pos, tangent, right;
-                param.mSpline.GetPoint(ref section, ref at, out pos, out tangent, out right);
-                CCar.TStateData state = car.GetState();
-                state.mBodyState.mX = pos.mX;
-                state.mBodyState.mZ = pos.mZ;
-                state.mBodyState.mYaw = tangent.GetAngleXZ().mRadians;
-                car.SetState(state);
-            }
-            return IsOpen("ChampRaceResultsWindow");
-        }, 3000));
+        CLineWalker walker = new CLineWalker(human, race.mTrackData.mCheckPointDistance * 0.5f);
+        Assert.True(Frames(Win("ChampRaceResultsWindow"), true, 3000, walker.Advance));
+        walker.CheckPlace();
         CRaceWindow.TResults results = (Win("RaceWindow") as CRaceWindow).GetRaceResults();
         int[] points = { 10, 8, 7, 5, 4, 3, 2, 1 };
         for (int i = 0; i < 8; i++) {
